The pause checks in the suburb scene tests cannot catch a clock that keeps running while the game is paused. The satiety test pauses for 600 frames, which is exactly two 5-second satiety periods. A satiety clock that went on counting through the pause would therefore drop at the same moment as a frozen one, and the test would still pass. The level countdown is never checked across a pause at all. The pause tests should use spans that would expose such a leak, and should show that the level timer stands still while paused.

Today the test about stats while paused jumps once, pauses with the button at 760 440 and runs 600 frames. It checks that energy is 90 and satiety 100, then resumes with a click at 400 300. After 310 more frames it checks "energy 100 satiety 99". On its face this shows that both stats freeze during the pause and carry on afterwards. Only part of that claim is actually tested.

At sixty frames a second, 600 frames is ten seconds, an exact multiple of the five-second satiety period. There are two ways the game could wrongly keep a satiety clock running through a pause. In the first, the clock counts and resets at each period but skips the drop while paused. In the second, it counts and saves up the drop until play resumes. Under the first, 600 paused frames end exactly on a period boundary, so the next drop comes 300 frames after resuming, just as it would if the clock had been frozen. The check at 310 frames sees 99 either way. The energy check is just as weak. Going from 90 to 100 needs only two seconds of refill, so any energy behaviour short of a jump past the maximum reads 100 after 310 frames.

The cause is the choice of numbers, not the game code, so I fix the test. I pause for 450 frames instead of 600. That is seven and a half seconds, which leaves a leaking clock halfway through a period. Under the first leak the drop then comes 150 frames after resuming. Under the second it comes at once. Frozen, it still comes at about 300 frames. Checking at three points after resuming separates these cases. At 60 frames energy must read exactly 95, which shows the refill restarts at its rate rather than catching up, and satiety must still be 100. At 240 frames, four seconds, satiety must still be 100 and energy is at its cap of 100. At 310 frames satiety reads 99. The last check is the one the test makes today, so nothing already checked is loosened.

Take a pause of 600 frames and a satiety clock of the first leaking kind as an example. Today's lines pass: 99 at 310. The new lines pass too, even at 240, because 600 sits on a boundary. With 450 paused frames the same leaking clock shows 99 at the 240-frame check while the test expects 100, so the test fails as it should. A correct game passes both versions.

I considered keeping 600 frames and simply adding an early check. The alignment means that check cannot tell frozen from leaking, so the length of the pause has to change. I also considered a very long pause such as several minutes. That still lands on a boundary whenever the length divides evenly by 300 frames, and it only makes the suite slower. A length that sits half a period off is the smallest span that works.

The level countdown has the same gap, and nothing checks it across a pause. The timed-level test only runs frames while playing. I add a separate test for level 2. It pauses, runs 3700 frames, longer than the whole 60-second limit, and expects "paused", "TimerText: 60" and no lose menu. It then resumes and expects "TimerText: 59" after 60 frames, with the game no longer paused. If the countdown ran while paused, the level would be lost inside the pause and the first set of checks would fail. If it froze but resuming added the missed time at once, the 59 check would fail.

The new test also checks that the loss still arrives once the level has been played for its full minute. The click frames and the frames the load runs may add a few played frames. To stay clear of that, I do not pick exact boundary frames. After resuming and the first 60 frames I run 3480 more, about 3540 played frames in all, and expect no loss. Then I run 130 more, well past 3600, and expect "paused" and "LoseMenuText: You lose | TimerText: 0". That is the same ending text the timed-level test checks when time runs out. These margins hold as long as each click plays fewer than a few dozen frames, which is true of every click elsewhere in the file.

A third pause is the one a win leaves behind. In the test where three cats finish level 2, the status after one frame reads "Reward: 200 | Progress: 3 | TimerText: 60". The test then calls Play and runs 3610 frames. The time spent on the win screen is never exercised. I run 600 frames before Play and expect the status to still show "paused" and "TimerText: 60". A countdown that kept running on the win screen would read 50 there. The later 3610-frame run and its two checks stay as they are. The only code change in that spot is that the string variable is now declared at the first of the two runs and reused at the second.

Some edge cases matter. The timer shows 60 one frame after a win in the existing lines, so the display rounds remaining time up. A few frames played during a click therefore still read 60, and one second later 59. The energy text after 60 frames depends on the same rounding the satiety test already relies on, where a jump followed by 60 frames reads 95. I do not add checks for hit cooldown, item respawn or the car's stop while paused. Whether those are meant to freeze is not settled by anything in these tests, and guessing would pin behaviour the game may not promise.

The header comment describes how the tests use frames. I add a sentence saying that paused spans are kept off whole periods of the clock being checked. This makes the odd-looking 450 read as deliberate rather than arbitrary, and warns against rounding it back to 600. The comment inside the satiety test is rewritten to explain the same point at the spot where the number is chosen.

Nothing outside this class depends on the test names or their bodies. The constructor already clears Control.Pause for each test, so the new paused test cannot leave a paused state behind. No game code and no saved prefs are touched. The new test writes only through the level load and the clicks, like its neighbours.

@@ -3,7 +3,9 @@
  * and call, and checks the status text, sounds, ads and saved prefs that come back. Each test
  * loads the scene, sets prefs or moves the goat directly, advances frames, then asserts on the
  * returned string or the Log. Frame counts take sixty frames as one second, as the timer test
- * bears out: 60 frames take the countdown from 60 to 59.
+ * bears out: 60 frames take the countdown from 60 to 59. A paused span is kept off a whole
+ * number of periods of the clock it checks, so a clock that went on counting through the pause
+ * would show up as an early drop or tick after resuming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,6 +257,29 @@
         // frames reach 3600, and the game ends paused with the timer at 0.
         Assert.DoesNotContain("LoseMenuText", Run("frames 3530"));
         string s = Run("frames 10");
+        Assert.Contains("paused", s);
+        Assert.Contains("LoseMenuText: You lose | TimerText: 0", s);
+    }
+
+    [Fact]
+    public void TheLevelTimerStandsStillWhilePausedAndGoesOnAfterResume()
+    {
+        Load("suburbScene", 2);
+        // Paused for 3700 frames, longer than the whole 60-second limit, the timer stays at 60
+        // and the level is not lost; one second after resuming it reads 59.
+        Run("click 760 440");
+        string s = Run("frames 3700");
+        Assert.Contains("paused", s);
+        Assert.Contains("TimerText: 60", s);
+        Assert.DoesNotContain("LoseMenuText", s);
+        Run("click 400 300");
+        s = Run("frames 60");
+        Assert.DoesNotContain("paused", s);
+        Assert.Contains("TimerText: 59", s);
+        // The loss still comes after 60 played seconds: not within 3480 more frames, but within
+        // 130 frames after those.
+        Assert.DoesNotContain("LoseMenuText", Run("frames 3480"));
+        s = Run("frames 130");
         Assert.Contains("paused", s);
         Assert.Contains("LoseMenuText: You lose | TimerText: 0", s);
     }
@@ -432,13 +457,19 @@
     public void WhilePausedSatietyAndEnergyStayAndTheyGoOnAfterResume()
     {
         Load("suburbScene");
-        // Energy is 90 after the jump; 600 paused frames change neither stat, then 310 frames
-        // after resuming refill energy and take satiety from 100 to 99.
+        // Energy is 90 after the jump; 450 paused frames change neither stat. 450 frames is not a
+        // whole number of 5-second satiety periods, so a satiety clock that kept counting while
+        // paused would drop within 150 frames of resuming; 600 frames, two whole periods, would
+        // hide that.
         Run("call Control PlayerJump");
         Run("click 760 440");
-        Assert.Contains("energy 90 satiety 100 | coins 0 | paused", Run("frames 600"));
+        Assert.Contains("energy 90 satiety 100 | coins 0 | paused", Run("frames 450"));
         Run("click 400 300");
-        Assert.Contains("energy 100 satiety 99 | coins 0 |", Run("frames 310"));
+        // One second after resuming energy has refilled by 5 only; at 240 frames, four seconds,
+        // satiety is still 100, and 70 more frames, 310 in all, take it from 100 to 99.
+        Assert.Contains("energy 95 satiety 100 | coins 0 |", Run("frames 60"));
+        Assert.Contains("energy 100 satiety 100 | coins 0 |", Run("frames 180"));
+        Assert.Contains("energy 100 satiety 99 | coins 0 |", Run("frames 70"));
     }
 
     [Fact]
@@ -493,8 +524,12 @@
             task.IncrementItem(ItemType.Cat);
         }
         Assert.Contains("Reward: 200 | Progress: 3 | TimerText: 60", Run("frames 1"));
+        // The win leaves the game paused, and 600 frames of that pause leave the timer at 60.
+        string s = Run("frames 600");
+        Assert.Contains("paused", s);
+        Assert.Contains("TimerText: 60", s);
         Run("call GameController Play");
-        string s = Run("frames 3610");
+        s = Run("frames 3610");
         Assert.DoesNotContain("LoseMenu", s);
         Assert.DoesNotContain("TimerText", s);
     }
